Two kinds of supplier credit note go wrong today. If a note has no calculated VAT month, "Tout" stops with a cast error partway through, leaving only some rows ticked. If a note has no detail lines, it can be ticked and validated, then stays marked as generated even though no VAT movement was written.

Such notes should not be tickable, by hand or through "Tout". Any that are still ticked when the user validates should be unticked before saving, and listed for the user. That way the stored generation flags match what was actually generated.

RempGeneration reads the calculated month with Convert.ToInt32(Row.Cells["MoisTvaCalculee"].Value) whenever the row is being ticked. Its comment says this throws on DBNull, and the current answer is only to skip the read when clearing. Ticking a note whose MoisTvaCalculee is DBNull still throws. btnTout_Click calls RempGeneration(false, row) for every visible row whose CompteInexistant flag is false. Suppose three notes are listed and the second has no calculated month. The first is ticked, the second throws InvalidCastException out of the click handler, and the third is never reached. The grid is left half ticked and the user gets an unhandled error.

The second case is a note with no detail rows under it in the grid. Nothing stops it from being ticked. At validation, eAvrFournisseurTableAdapter.Update stores GenerationTva true and the declared month. GenererTva then loops over zero child rows, so no DetAffectFact row is added. The INSERT … SELECT is filtered on f.IdOrigine and f.Origine of MvtAvrFournisseur, so it selects nothing. The transaction commits anyway. The note ends up flagged as generated with no MouvementTva behind it, and the refresh after validation shows it that way.

Both cases share one question: can this note produce VAT at all? I want that answered in one place, so I am adding a small private predicate next to NvlDet. It returns true when MoisTvaCalculee is null or DBNull, or when the row has no child band or its first child band has no rows. The existing code already reaches the detail lines through row.ChildBands[0].Rows, so I use the same path. The extra Count checks keep the predicate from throwing on a row that has no bands.

The file already has a pattern for notes that must not be ticked. Notes flagged CompteInexistant are skipped by Tout, and GridEncaiss_BeforeCellActivate disables the GenerationTva column while such a row's cell activates. I extend both conditions with the predicate instead of inventing a new mechanism. Tout skips these notes, and the checkbox is disabled for them, so the user cannot tick them by hand. The comment in BeforeCellActivate that says the lock follows only CompteInexistant has to be reworded, and so does the comment above the Tout condition.

RempGeneration is still a risk, because CellChange calls it directly. I considered throwing a clearer exception there, but the whole point is to avoid stopping the user. Instead, when asked to tick a row whose month is missing, RempGeneration falls back to clearing it. MoisTvaDeclaration goes to DBNull and GenerationTva to false, exactly as for an untick. Reassigning the Vider parameter keeps the rest of the method unchanged. The comment about Convert.ToInt32 and DBNull is rewritten to say so. Clearing still never converts the month.

Validation is the last line of defence. The rows can already carry GenerationTva true from earlier saves or from edits made before this guard existed. In that case the disabled cell and the skipping Tout do nothing for them. Before the header save, btnValider1_Click scans the band-0 rows. For each one that is ticked and cannot produce VAT, it calls RempGeneration(true, row) and appends the note's IdOrigine and Origine to a text. The save then stores those notes as unticked. The existing generation loop never calls GenererTva for them, because it only picks rows still ticked. After the refresh, the user gets one MessageBox listing the skipped notes. A message per note would be noisy when many are affected. Showing it after btnRecherche1_Click means the grid already reflects the stored state when the user reads it.

I am not touching GenererTva itself. With the pre-scan it only ever sees notes that have detail lines and a calculated month. Adding another emptiness check inside its transaction would duplicate the predicate. I also leave notes that can produce VAT exactly as they are: the ordering, the per-note transaction, the rollback message and the final refresh do not change.

Take the two examples again. In the three-note Tout case, Tout now ticks the first and third notes and passes over the second, with no exception. If the second note were somehow already ticked and the user validated, it is unticked, saved with GenerationTva false and MoisTvaDeclaration DBNull, and named in the closing message. The other two are generated as before. A note with no detail lines gets the same treatment. It stays unticked and is reported instead of being committed as generated with nothing inserted. A note with a month of 3 and two detail lines still gets MoisTvaDeclaration 3 and follows the same generation path as today.

A test should pin down five things. Tout never throws when a row's MoisTvaCalculee is DBNull. Such a row stays unticked. The GenerationTva cell is disabled for notes without detail rows. RempGeneration(false, row) on a row with a missing month leaves GenerationTva false and MoisTvaDeclaration DBNull. Validation with a pre-ticked empty note stores it unticked and produces no MouvementTva rows for it, while a normal note in the same run is still generated. The message text is new, and only users who hit these cases will see it.

@@ -51,10 +51,11 @@
         {
             foreach (UltraGridRow row in GridEncaiss.Rows)
             {
-                // Notes flagged CompteInexistant are left unticked, matching the lock
+                // Notes flagged CompteInexistant, and notes that cannot produce VAT (no calculated
+                // month or no detail line), are left unticked, matching the lock
                 // GridEncaiss_BeforeCellActivate puts on their cell; filtered-out rows are
                 // skipped.
-                if (!row.IsFilteredOut   && !Convert.ToBoolean (row.Cells["CompteInexistant"].Value))
+                if (!row.IsFilteredOut   && !Convert.ToBoolean (row.Cells["CompteInexistant"].Value) && !NoteSansTva(row))
                 {
                     row.Cells["GenerationTva"].Value = "True";
 
@@ -79,6 +80,18 @@
 
         private void btnValider1_Click(object sender, EventArgs e)
         {
+            // Ticked notes that cannot produce VAT are unticked before the save, so they are not
+            // stored as generated and GenererTva never runs for them; they are reported at the end.
+            string Ignorees = "";
+            foreach (UltraGridRow row in GridEncaiss.Rows)
+            {
+                if (row.Band.Index == 0 && Convert.ToBoolean(row.Cells["GenerationTva"].Value) && NoteSansTva(row))
+                {
+                    RempGeneration(true, row);
+                    Ignorees += "\r\n" + row.Cells["IdOrigine"].Text + " / " + row.Cells["Origine"].Text;
+                }
+            }
+
             // Saving the header rows first stores the ticks and declared months set through
             // RempGeneration before any VAT is generated.
             eAvrFournisseurTableAdapter.Update(this.dsGenTvaAvoirFournisseur.EAvrFournisseur);
@@ -99,13 +112,18 @@
             }
             // Searching again reloads the notes so the grid shows what the database now holds.
             btnRecherche1_Click(sender, e);
+
+            if (Ignorees != "")
+                MessageBox.Show("Avoirs sans mois Tva calculé ou sans détail, Tva non générée :" + Ignorees);
         }
 
         private void RempGeneration ( bool Vider,UltraGridRow Row )
         {
-            // Convert.ToInt32 throws on DBNull, so the calculated month is only read when the row
-            // is ticked. Clearing does not need it.
-            int MoisTvaCalculee = Vider ? 0 : Convert.ToInt32(Row.Cells["MoisTvaCalculee"].Value);
+            // Convert.ToInt32 throws on DBNull, so a request to tick a note whose calculated month
+            // is missing is turned into a clear. Clearing does not need the month.
+            object Calcule = Row.Cells["MoisTvaCalculee"].Value;
+            if (Calcule == null || Calcule == DBNull.Value) Vider = true;
+            int MoisTvaCalculee = Vider ? 0 : Convert.ToInt32(Calcule);
 
             if (!Vider)
             {
@@ -139,10 +157,10 @@
         private void GridEncaiss_BeforeCellActivate(object sender, CancelableCellEventArgs e)
         {
             // The CellActivation set here applies to the whole GenerationTva column, so it is
-            // reset before each band-0 cell activates to follow that row's CompteInexistant flag;
-            // detail rows leave it as last set.
+            // reset before each band-0 cell activates to follow that row's CompteInexistant flag
+            // and whether the note can produce VAT at all; detail rows leave it as last set.
             if (e.Cell.Row.Band.Index != 0) return;
-            if (Convert.ToBoolean(e.Cell.Row.Cells["CompteInexistant"].Value))
+            if (Convert.ToBoolean(e.Cell.Row.Cells["CompteInexistant"].Value) || NoteSansTva(e.Cell.Row))
 
                 GridEncaiss.DisplayLayout.Bands[0].Columns["GenerationTva"].CellActivation = Activation.Disabled;
 
@@ -242,5 +260,15 @@
 
             return drow;
         }
+
+        bool NoteSansTva(UltraGridRow row)
+        {
+            // A note cannot produce VAT when its calculated month is missing, or when it has no
+            // detail line to copy into DetAffectFact (the insert in GenererTva would select nothing).
+            object Calcule = row.Cells["MoisTvaCalculee"].Value;
+            if (Calcule == null || Calcule == DBNull.Value) return true;
+
+            return row.ChildBands == null || row.ChildBands.Count == 0 || row.ChildBands[0].Rows.Count == 0;
+        }
     }
 }
